When the quests popup opens and the requested tab cannot be created, the popup still appears, but with no tab content. Depending on which tab was requested, one tab button may also ignore clicks, because the screen already treats that tab as open.

The player should see something useful instead. If the requested tab fails to open, the popup should come up on the other tab. If neither can be opened, the popup should still appear as it does today, but clicking either tab button should try to open that tab. Callers should not need to change anything.

At start the controller awaits OpenTabAsync with _openTab and then checks only IsControllerDead. OpenTabAsync returns early when the controller is dead or when CreateAndReplaceControllerAsync reports false, and in both cases it returns a plain Task. OnStart therefore has no way to learn that the opening tab never appeared. It carries on, and the popup is shown with no tab controller attached by this path and with SetTab never called.

The second half of the problem is in _currentTab. It is a plain QuestsScreenTab, so before any tab has opened it already holds the type's default value. The click path compares the clicked tab with that field and returns when they match. If the default happens to be one of the two tabs, a click on that tab is dropped as "already open" although nothing is open. If the default is some other value, it goes to GetAndPrepareTabContentAsync as though it were a real previous tab, which probably does not accept it.

Take an opening tab of Reward whose controller creation is cancelled while the daily one would succeed. Under the present lines, OpenTabAsync(Reward) returns without recording anything, _currentTab keeps its default and the view gets no SetTab call. Under the new lines, the first attempt yields false, GetOtherTab(Reward) gives Daily, the second attempt succeeds, _currentTab becomes Daily and the view receives SetTab(Daily). A later click on the reward button differs from Daily, so it goes through as an ordinary switch and retries the tab that failed.

Now take the same start with both creations cancelled. Today a click on whichever tab equals the default does nothing. With the new lines _currentTab is still null after both attempts, null == Daily and null == Reward are both false, and either button starts an attempt. The preparation step is skipped, because there is no previous tab to prepare, and OpenTabAsync runs for the clicked tab.

The natural place for the fallback is a small step around the first open, not inside OpenTabAsync. That method also serves tab clicks, and there a failed switch has a sensible outcome already: the previous tab stays recorded and the view's state is untouched. Putting the fallback inside it would mean that a player who clicks Reward and hits a failure could have the daily tab rebuilt for no reason. So OpenTabAsync only gains a bool result, the click path ignores it, and OpenFirstTabAsync acts on it.

I make the field nullable instead of adding a separate flag for "some tab is open". A flag would have to be kept in step with the field, while null says the same thing in one place. The existing comparison compiles unchanged against a nullable value and gives the answer I want. The only other reader in the click path is the preparation call, which now checks HasValue and passes Value, so the helper still takes a plain QuestsScreenTab.

A false result has two meanings, and they must not be confused. It can mean that creation failed, or that the controller stopped during the await. In the second case, starting another creation would be pointless work on a dead controller, so OpenFirstTabAsync checks IsControllerDead before trying the other tab. Control then returns to OnStart, whose existing check cancels the controller. The same check covers a stop during the second attempt, so OnStart needs no new branch.

GetOtherTab maps Daily to Reward and everything else to Daily. I considered throwing for an unknown value, but the creation step treats every value other than Daily as the reward tab, so the opposite of such a value is Daily. Throwing would turn an odd opening tab that works today into an exception from an async void method, and only on the failure path, where it would be hardest to notice.

I also considered cancelling the whole screen when neither tab opens. That would change the outcome callers receive, and it would take away a popup from which the player can still retry or close. Keeping the popup and making both buttons work is the smaller change and leaves the player more options. An exception thrown by controller creation is a different matter: it is not caught here today, and I leave that alone, since the fallback is for creations that report failure.

For callers, the bootstrapper builds Parameters from a data holder and an opening tab, and both stay as they are. What changes is the meaning of the second argument: it becomes a preference, because the popup may come up on the other tab. The summary on Parameters should say so, and so should the _openTab field. The header, the summary on OnStart and the remark on _currentTab also need to mention the fallback and the state in which no tab is open.

The cost in the normal case is nothing beyond one boolean check. When the opening tab works, OpenFirstTabAsync returns right after the first attempt and the view gets exactly one SetTab call. When it fails, the popup appears later, because the second creation is awaited before it is shown. I accept that delay, since the screen is already built so that tab content is in place before the popup appears, and showing an empty popup first would break that for the very case I want to improve.

Tests should pin down four situations with a fake creation command. With a working opening tab, only that tab is created and SetTab is called once with it. With a failing opening tab, the other one is created and SetTab receives it, checked for both Daily and Reward as the start. With both failing, the popup is still shown, SetTab is not called, and a click on each button leads to a new creation attempt. With the controller stopped during the first creation, no second creation starts and the controller ends cancelled.

@@ -1,10 +1,11 @@
 /*
  * Drives the quests popup. The view is created in OnInitialize, and the opening tab's controller
- * is then attached as a child before the view is shown as a popup. The controller completes with
- * the popup's result, or cancels if it dies or the popup is cancelled. Tab button clicks swap the
- * single attached tab controller under a spinner overlay. A game link request event from a child
- * closes the popup with a result carrying that link. OnStop removes the click subscriptions made
- * in OnStart, and OnDispose disposes the view.
+ * is then attached as a child before the view is shown as a popup. If that controller cannot be
+ * created, the other tab is opened instead, and the popup is still shown if neither tab opens.
+ * The controller completes with the popup's result, or cancels if it dies or the popup is
+ * cancelled. Tab button clicks swap the single attached tab controller under a spinner overlay.
+ * A game link request event from a child closes the popup with a result carrying that link.
+ * OnStop removes the click subscriptions made in OnStart, and OnDispose disposes the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,17 @@
         /// controller receives part of it.
         /// </summary>
         private readonly QuestsScreenTabsDataHolder _screenTabsDataHolder;
+        /// <summary>
+        /// The tab to try first. The other tab is opened at start only if this one cannot be.
+        /// </summary>
         private readonly QuestsScreenTab _openTab;
         private IQuestsScreenView _questScreenView;
         /// <summary>
         /// Updated only after a new tab controller has been attached. A failed or cancelled switch
-        /// therefore leaves the previous tab recorded as current.
-        /// </summary>
-        private QuestsScreenTab _currentTab;
+        /// therefore leaves the previous tab recorded as current. Null until the first tab has
+        /// opened, so that no tab is taken for an open one before that.
+        /// </summary>
+        private QuestsScreenTab? _currentTab;
         /// <summary>
         /// The one tab controller currently attached as a child. It is removed and replaced on each
         /// successful tab switch.
@@ -68,14 +73,15 @@
 
         /// <summary>
         /// The first tab opens before the popup is shown, so its content is already in place when
-        /// the popup appears. IsControllerDead is checked after each await because the controller
-        /// can be stopped meanwhile.
+        /// the popup appears. If neither tab can be opened, the popup is shown without one, and the
+        /// tab buttons can still be used to try again. IsControllerDead is checked after each await
+        /// because the controller can be stopped meanwhile.
         /// </summary>
         protected override async void OnStart()
         {
             _questScreenView.DailyTabClicked += OnDailyTabClicked;
             _questScreenView.RewardTabClicked += OnRewardTabClicked;
-            await OpenTabAsync(_openTab);
+            await OpenFirstTabAsync();
             if (IsControllerDead)
             {
                 Cancel();
@@ -144,7 +150,8 @@
 
         private async Task SwitchToTabWithUpdateAsync(QuestsScreenTab tab)
         {
-            // Clicking the tab that is already open does nothing, and no overlay is shown.
+            // Clicking the tab that is already open does nothing, and no overlay is shown. While no
+            // tab is open, the current tab is null and a click on either button goes through.
             if (_currentTab == tab) return;
 
             // The light-fade spinner covers both preparing the old tab and opening the new one,
@@ -152,7 +159,8 @@
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithLightFadeOverlay))
             {
                 //подготовка контента предыдущей вкладки перед переходом на новую вкладку
-                await GetAndPrepareTabContentAsync(_currentTab);
+                if (_currentTab.HasValue)
+                    await GetAndPrepareTabContentAsync(_currentTab.Value);
 
                 if (IsControllerDead) return;
 
@@ -161,16 +169,42 @@
         }
 
         /// <summary>
-        /// If creating the new tab controller fails, the recorded tab and the view's tab state stay
-        /// unchanged.
-        /// </summary>
-        private async Task OpenTabAsync(QuestsScreenTab tab)
+        /// Opens the requested tab, or the other one when the requested tab's controller cannot be
+        /// created. If neither can be created, no tab is recorded as current, so a click on either
+        /// tab button tries to open that tab again.
+        /// </summary>
+        private async Task OpenFirstTabAsync()
+        {
+            var isRequestedTabOpened = await OpenTabAsync(_openTab);
+
+            // The result is also false when the controller was stopped meanwhile. In that case the
+            // other tab must not be created.
+            if (isRequestedTabOpened || IsControllerDead) return;
+
+            await OpenTabAsync(GetOtherTab(_openTab));
+        }
+
+        /// <summary>
+        /// Follows the choice in CreateAndReplaceControllerAsync, where every value other than Daily
+        /// leads to the reward tab.
+        /// </summary>
+        private static QuestsScreenTab GetOtherTab(QuestsScreenTab tab)
+        {
+            return tab == QuestsScreenTab.Daily ? QuestsScreenTab.Reward : QuestsScreenTab.Daily;
+        }
+
+        /// <summary>
+        /// Returns true if the tab was opened. If creating the new tab controller fails, the result
+        /// is false, and the recorded tab and the view's tab state stay unchanged.
+        /// </summary>
+        private async Task<bool> OpenTabAsync(QuestsScreenTab tab)
         {
             var createControllerResult = await CreateAndReplaceControllerAsync(tab);
-            if (IsControllerDead || !createControllerResult) return;
+            if (IsControllerDead || !createControllerResult) return false;
 
             _currentTab = tab;
             _questScreenView.SetTab(tab);
+            return true;
         }
 
         /// <summary>
@@ -247,7 +281,8 @@
 
         /// <summary>
         /// Carries the preloaded tab data and the tab to open first from the bootstrapper into the
-        /// controller's constructor.
+        /// controller's constructor. The tab is a preference: the popup comes up on the other tab
+        /// if the requested one cannot be opened.
         /// </summary>
         public class Parameters
         {
